When controller takeover fails its source check, nobody can tell why. Both source validators return a bare true or false. The health failure log and the status message give only the monitor's reason. The diagnostics reports list the expected XInput slots but never compare them with the slots the provider currently reports.

After a check, the reports and the failure message should show which expected slots were missing, which unexpected slots appeared, how long a slot has been gone, and how many checks in a row have missed. A reset of the expected list while a check is in progress must not count as a pass.

Today the takeover source check lives in two nearly identical methods. ValidateControlledReplacementSourceHealth waits 350 ms, polls `gamepadInput`, builds a HashSet from `ConnectedDeviceIndices()` and returns false at the first expected slot that is not in it. ValidateControlledReplacementRuntimeSourceHealth does the same comparison without the wait or the poll. Both methods throw the comparison away. Nothing records which slot failed, whether extra devices showed up, or when the check ran.

The reports cannot make up for that. BuildRuntimeObservationText prints "Expected routed XInput sources" and BuildDiagnosticsText prints "ExpectedRoutedXInputSources", and both print only the stored list. HandleControlledReplacementHealthFailure logs "Controlled replacement health failure: " plus the snapshot reason, and its status message carries only that reason. When a user sends a diagnostics dump after takeover shut itself down, the one fact that matters is missing: which routed controller disappeared.

There is also a timing problem in the polled validator. It checks `replacementExpectedControllerSlots.Length == 0` before the sleep, then loops over the field again after 350 ms. If PrepareControlledTakeoverForHiding or ResumeGamepadRouterAfterTakeoverFailure replaces the field with `new int[0]` during the wait, the loop runs zero times and the method returns true. A takeover that is being torn down would then pass its health check. This is probably reachable, because the validators are likely driven from the health monitor rather than the UI thread. I still have to check that.

My plan is to turn each check into a recorded result. I will add a small nested class, ControllerSlotAudit, that holds the expected slots, the visible slots, the missing slots and the extra slots. It also holds a per-slot "missing since" timestamp, a consecutive-miss counter, a flag saying whether the provider was polled or only read from its cached state, and the check time. A static `Compare(expected, visible, polled, previous)` builds one of these. `Healthy` is true only when the expected list is non-empty and nothing is missing.

The verdict stays exactly what the validators compute now. Every expected slot must be visible, and extra visible devices do not fail the check. The audit only adds the extra slots as information. The early false for a null input or an empty expected list stays before any audit is made, so those paths behave as before and publish nothing.

The latest audit goes into a new field, `lastControllerSlotAudit`. I declare it `volatile` and always replace the whole object, never change it in place. A report on the UI thread then sees either the previous audit or the new one, never a half-built one. I considered a lock. The file already uses `runLock` for the run coordinator, but the audit is a single reference with immutable contents after construction, so a volatile reference is enough and keeps the validators lock-free. `Volatile.Read` at every use site would also work, but the `volatile` modifier keeps each read site as plain as the existing field reads.

Both validators capture `replacementExpectedControllerSlots` into a local before doing anything else. The polled one also checks, after its poll, that the field still refers to the same array. If prepare or resume replaced it during the wait, the check returns false and publishes nothing. This closes the vacuous-pass case above. A check that started for one takeover attempt also cannot report on, or pass for, a newer one. The runtime validator has no wait, so the captured local is enough there.

The "missing since" time and the consecutive-miss counter carry over from the previous audit. A slot that was already missing keeps its original timestamp, and a slot that is missing for the first time gets the current time. The counter is the previous value plus one while anything is missing and drops to zero on a clean check. Because the history lives in the previous audit, it has to be dropped when a new takeover attempt starts. PrepareControlledTakeoverForHiding and ResumeGamepadRouterAfterTakeoverFailure therefore clear `lastControllerSlotAudit` to null on the line right after the one where they reset the expected slots. This matches how both already reset the list, and the header comment's note on shared state is extended to cover the new field.

Here is an example. Expected is {0,1} and the provider reports {1,2}. Today the polled validator returns false on slot 0 and leaves no trace. With the new lines it also returns false, and the stored audit describes itself as "expected=0,1; visible=1,2; missing=0@0ms; extra=2; misses=1; polled". If the next runtime check sees the same devices 500 ms later, the description becomes "missing=0@500ms; ... misses=2; cached". If slot 0 comes back, the next audit shows "missing=none", misses=0, and `Healthy` is true.

Both reports gain a line. BuildDiagnosticsText adds "ReplacementSourceAudit: " followed by "none", or by "OK"/"MISSING", the description and `ageMs`, which is the time since the check. The line always appears, like the neighbouring "ExpectedRoutedXInputSources" line. BuildRuntimeObservationText adds a localized "Takeover source check" line through a small helper. The line appears only when an audit exists or expected slots are recorded, so a session without takeover looks the same as before. Slot lists use "none" when empty, which matches the diagnostics style for the expected list.

HandleControlledReplacementHealthFailure reads the audit once, on the calling thread, before it posts the teardown. This matters because StopControlledReplacement probably goes through the resume path, which now nulls the field. Reading it inside the BeginInvoke delegate would usually find nothing. When the captured audit is unhealthy, its description is appended to the log entry and the runtime trace entry. The user message also gets a localized "Missing controller slots" clause, placed before the restore warning. When the health reason has nothing to do with slots and the last audit was healthy or absent, the log, trace and message are unchanged. The `controlledReplacementHealthStatus` string stays "unhealthy: " plus the reason, because the runtime report already prints it as the fallback when the monitor has no snapshot.

Three boundary cases need care. Duplicate slot numbers in either array are collapsed when missing and extra slots are built, so a doubled index does not appear twice. Age is computed as whole milliseconds from `DateTime.UtcNow`, so the formatting does not depend on culture. `Compare` clones both input arrays, so a provider that reuses its index buffer cannot change an audit that has already been published.

A test should pin down several behaviours. The validator verdicts must match the old comparison for disjoint, equal and superset visible sets. An expected list reset during the polled wait must give false instead of true. Missing-since must carry over across consecutive failing checks and clear after a passing one. The misses counter must count up and reset. Prepare and resume must clear the audit. The diagnostics line must read "none" before any check and "MISSING" with the slot after a failing one.

@@ -6,7 +6,10 @@
  * modal counter, recording which controller slots must stay visible, checking those slots, and
  * tearing takeover down on the UI thread when a health check fails. The field
  * replacementExpectedControllerSlots is shared state: PrepareControlledTakeoverForHiding fills it,
- * both validators read it, and the prepare and resume paths reset it to empty.
+ * both validators read it, and the prepare and resume paths reset it to empty. Each validator run
+ * that gets as far as comparing slots publishes a ControllerSlotAudit in lastControllerSlotAudit;
+ * the reports and the health failure handler read it, and the prepare and resume paths clear it
+ * together with the expected slots so miss history never crosses takeover attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,11 @@
             }
             if (replacementExpectedControllerSlots != null && replacementExpectedControllerSlots.Length > 0)
                 sb.AppendLine((Localizer.IsEnglish ? "Expected routed XInput sources: " : "预期被路由的 XInput 来源：") + string.Join(",", replacementExpectedControllerSlots));
+            // The source check line only appears once takeover has recorded slots or a check has
+            // run, so sessions without takeover look the same as before.
+            var slotAudit = lastControllerSlotAudit;
+            if (slotAudit != null || (replacementExpectedControllerSlots != null && replacementExpectedControllerSlots.Length > 0))
+                sb.AppendLine((Localizer.IsEnglish ? "Takeover source check: " : "接管来源检查：") + DescribeControllerSlotAuditForSummary(slotAudit));
             sb.AppendLine();
             var runLines = new List<string>();
             var parallelLines = new List<string>();
@@ -192,6 +200,9 @@
                 sb.AppendLine("TakeoverHealthMonitoring: " + (controlledReplacementHealthMonitor.Monitoring ? "active" : "inactive") + "; consecutiveFailures=" + controlledReplacementHealthMonitor.ConsecutiveFailures + "; last=" + (health == null ? controlledReplacementHealthStatus : (health.Healthy ? "OK: " : "FAIL: ") + health.Reason));
             }
             sb.AppendLine("ExpectedRoutedXInputSources: " + ((replacementExpectedControllerSlots == null || replacementExpectedControllerSlots.Length == 0) ? "none" : string.Join(",", replacementExpectedControllerSlots)));
+            // The last source audit is read once so its verdict, description and age agree.
+            var slotAudit = lastControllerSlotAudit;
+            sb.AppendLine("ReplacementSourceAudit: " + (slotAudit == null ? "none" : (slotAudit.Healthy ? "OK" : "MISSING") + "; " + slotAudit.Describe() + "; ageMs=" + (long)(DateTime.UtcNow - slotAudit.CheckedUtc).TotalMilliseconds));
             sb.AppendLine("ReplacementRecoveryWarning: " + (string.IsNullOrWhiteSpace(replacementRecoveryWarning) ? "none" : replacementRecoveryWarning));
             sb.AppendLine("SlotAcquisitionRecoveryWarning: " + (string.IsNullOrWhiteSpace(slotAcquisitionRecoveryWarning) ? "none" : slotAcquisitionRecoveryWarning));
             // The active layer and the context-matching layer are looked up separately. The report
@@ -319,50 +330,140 @@
         }
 
         /// <summary>
+        /// The last comparison made by either source validator. It is replaced as a whole and
+        /// never changed in place, so readers on other threads see either the old or the new
+        /// audit. PrepareControlledTakeoverForHiding and ResumeGamepadRouterAfterTakeoverFailure
+        /// clear it together with the expected slots.
+        /// </summary>
+        volatile ControllerSlotAudit lastControllerSlotAudit;
+
+        /// <summary>
+        /// One comparison of the slots recorded when takeover was prepared against the slots the
+        /// input provider reported at check time. Missing slots decide the verdict; extra slots are
+        /// kept only as information. Missing-since times and the miss counter carry over from the
+        /// previous audit, so a slot that stays gone shows how long it has been gone.
+        /// </summary>
+        sealed class ControllerSlotAudit
+        {
+            public int[] Expected = new int[0];
+            public int[] Visible = new int[0];
+            public int[] Missing = new int[0];
+            public int[] Extra = new int[0];
+            public Dictionary<int, DateTime> MissingSinceUtc = new Dictionary<int, DateTime>();
+            public int ConsecutiveMisses;
+            public bool Polled;
+            public DateTime CheckedUtc;
+
+            public bool Healthy { get { return Expected.Length > 0 && Missing.Length == 0; } }
+
+            public static ControllerSlotAudit Compare(int[] expected, int[] visible, bool polled, ControllerSlotAudit previous)
+            {
+                var now = DateTime.UtcNow;
+                var audit = new ControllerSlotAudit { Polled = polled, CheckedUtc = now };
+                // Both arrays are copied so a provider that reuses its buffer cannot change an
+                // audit that has already been published.
+                audit.Expected = expected == null ? new int[0] : (int[])expected.Clone();
+                audit.Visible = visible == null ? new int[0] : (int[])visible.Clone();
+                var visibleSet = new HashSet<int>(audit.Visible);
+                var expectedSet = new HashSet<int>(audit.Expected);
+                var missing = new List<int>();
+                foreach (int slot in audit.Expected)
+                {
+                    if (visibleSet.Contains(slot) || missing.Contains(slot)) continue;
+                    missing.Add(slot);
+                    DateTime since;
+                    audit.MissingSinceUtc[slot] = previous != null && previous.MissingSinceUtc.TryGetValue(slot, out since) ? since : now;
+                }
+                var extra = new List<int>();
+                foreach (int slot in audit.Visible)
+                    if (!expectedSet.Contains(slot) && !extra.Contains(slot)) extra.Add(slot);
+                audit.Missing = missing.ToArray();
+                audit.Extra = extra.ToArray();
+                audit.ConsecutiveMisses = missing.Count == 0 ? 0 : (previous == null ? 1 : previous.ConsecutiveMisses + 1);
+                return audit;
+            }
+
+            /// <summary>
+            /// Fixed English key/value text, for example
+            /// "expected=0,1; visible=1,2; missing=0@500ms; extra=2; misses=2; cached".
+            /// </summary>
+            public string Describe()
+            {
+                var missingParts = new List<string>();
+                foreach (int slot in Missing)
+                {
+                    DateTime since;
+                    long forMs = MissingSinceUtc.TryGetValue(slot, out since) ? (long)(CheckedUtc - since).TotalMilliseconds : 0;
+                    missingParts.Add(slot + "@" + forMs + "ms");
+                }
+                return "expected=" + JoinSlots(Expected) + "; visible=" + JoinSlots(Visible) + "; missing=" + (missingParts.Count == 0 ? "none" : string.Join(",", missingParts.ToArray())) + "; extra=" + JoinSlots(Extra) + "; misses=" + ConsecutiveMisses + "; " + (Polled ? "polled" : "cached");
+            }
+
+            static string JoinSlots(int[] slots)
+            {
+                return slots.Length == 0 ? "none" : string.Join(",", slots);
+            }
+        }
+
+        /// <summary>
+        /// Localized verdict and age around the fixed audit description, for the runtime summary.
+        /// A null audit means no validator has compared slots since takeover was last prepared.
+        /// </summary>
+        string DescribeControllerSlotAuditForSummary(ControllerSlotAudit audit)
+        {
+            if (audit == null) return Localizer.IsEnglish ? "not checked yet" : "尚未检查";
+            long ageMs = (long)(DateTime.UtcNow - audit.CheckedUtc).TotalMilliseconds;
+            string verdict = audit.Healthy ? (Localizer.IsEnglish ? "all present" : "全部在线") : (Localizer.IsEnglish ? "missing slots" : "有槽位缺失");
+            return verdict + "; " + audit.Describe() + "; " + (Localizer.IsEnglish ? "checked " : "检查于 ") + ageMs + (Localizer.IsEnglish ? " ms ago" : " 毫秒前");
+        }
+
+        /// <summary>
         /// Missing input or an empty expected list fails immediately. Otherwise it waits 350 ms,
         /// polls, and passes only if every expected slot is still connected. Extra visible devices
-        /// are ignored. Example: expected {0,1} against visible {1,2} fails on slot 0.
+        /// do not fail the check but are recorded in the audit. Example: expected {0,1} against
+        /// visible {1,2} fails on slot 0. The expected list is read once before the wait; if it is
+        /// replaced during the wait the check fails without publishing an audit.
         /// </summary>
         bool ValidateControlledReplacementSourceHealth()
         {
-            if (gamepadInput == null || replacementExpectedControllerSlots == null || replacementExpectedControllerSlots.Length == 0) return false;
+            int[] expected = replacementExpectedControllerSlots;
+            if (gamepadInput == null || expected == null || expected.Length == 0) return false;
             Thread.Sleep(350);
             gamepadInput.Poll();
             int[] visible = gamepadInput.ConnectedDeviceIndices();
-            var visibleSet = new HashSet<int>(visible);
-            foreach (int slot in replacementExpectedControllerSlots)
-            {
-                if (!visibleSet.Contains(slot)) return false;
-            }
-            return true;
+            if (!ReferenceEquals(expected, replacementExpectedControllerSlots)) return false;
+            var audit = ControllerSlotAudit.Compare(expected, visible, true, lastControllerSlotAudit);
+            lastControllerSlotAudit = audit;
+            return audit.Healthy;
         }
 
         /// <summary>
         /// This is the same slot check without the wait or a fresh poll. It relies on whatever
-        /// indices the last poll left.
+        /// indices the last poll left, and publishes its audit marked as cached.
         /// </summary>
         bool ValidateControlledReplacementRuntimeSourceHealth()
         {
-            if (gamepadInput == null || replacementExpectedControllerSlots == null || replacementExpectedControllerSlots.Length == 0) return false;
-            int[] visible = gamepadInput.ConnectedDeviceIndices();
-            var visibleSet = new HashSet<int>(visible);
-            foreach (int slot in replacementExpectedControllerSlots)
-            {
-                if (!visibleSet.Contains(slot)) return false;
-            }
-            return true;
+            int[] expected = replacementExpectedControllerSlots;
+            if (gamepadInput == null || expected == null || expected.Length == 0) return false;
+            var audit = ControllerSlotAudit.Compare(expected, gamepadInput.ConnectedDeviceIndices(), false, lastControllerSlotAudit);
+            lastControllerSlotAudit = audit;
+            return audit.Healthy;
         }
 
         /// <summary>
         /// The status string and log entry are written on the calling thread. The actual teardown
         /// is posted to the UI thread with BeginInvoke and is skipped when the form is already
-        /// disposed or disposing.
+        /// disposed or disposing. The last source audit is captured here, before teardown can
+        /// clear it; when it shows missing slots, its details go into the log, the trace and the
+        /// user message.
         /// </summary>
         void HandleControlledReplacementHealthFailure(ControlledReplacementHealthSnapshot snapshot)
         {
             string reason = snapshot == null ? "unknown takeover health failure" : snapshot.Reason;
+            var slotAudit = lastControllerSlotAudit;
+            string slotDetail = slotAudit == null || slotAudit.Healthy ? "" : " [sources " + slotAudit.Describe() + "]";
             controlledReplacementHealthStatus = "unhealthy: " + reason;
-            try { AppLog.Write("Controlled replacement health failure: " + reason); } catch { }
+            try { AppLog.Write("Controlled replacement health failure: " + reason + slotDetail); } catch { }
             if (IsDisposed || Disposing) return;
             try
             {
@@ -374,7 +475,7 @@
                     // The monitor is stopped before StopControlledReplacement runs, then the
                     // router is stopped with the failure reason.
                     if (controlledReplacementHealthMonitor != null) controlledReplacementHealthMonitor.Stop();
-                    runtimeTrace.Add("takeover-health-failure", reason);
+                    runtimeTrace.Add("takeover-health-failure", reason + slotDetail);
                     var result = StopControlledReplacement();
                     try { if (gamepadRouter != null) gamepadRouter.Stop("takeover-health-failure"); } catch { }
                     // The router is switched off both in the running instance and in the saved
@@ -390,6 +491,9 @@
                     try { outputOwnership.ClearAll("takeover-health-failure"); } catch { }
                     try { GamepadOutput.NeutralizeAll(); } catch { }
                     string message = Localizer.IsEnglish ? "Controller takeover stopped automatically because its health check failed: " + reason : "手柄接管已因运行状态异常自动停止并尝试恢复原手柄：" + reason;
+                    // Missing slots from the captured audit are named before any restore warning.
+                    if (slotAudit != null && !slotAudit.Healthy && slotAudit.Missing.Length > 0)
+                        message += Localizer.IsEnglish ? " Missing controller slots: " + string.Join(",", slotAudit.Missing) : " 缺失的手柄槽位：" + string.Join(",", slotAudit.Missing);
                     // The restore warning is appended, and the message box shown, only when the
                     // stop result is Failed. Otherwise the message appears only in the status
                     // line.
@@ -403,13 +507,15 @@
         }
 
         /// <summary>
-        /// Expected slots are reset first, so every early false leaves an empty list that makes
-        /// both validators fail. The router must be enabled and ready, all sources must be visible,
-        /// and the own Xbox index must be 0.
+        /// Expected slots and the last source audit are reset first, so every early false leaves
+        /// an empty list that makes both validators fail, and no miss history carries into the new
+        /// attempt. The router must be enabled and ready, all sources must be visible, and the own
+        /// Xbox index must be 0.
         /// </summary>
         bool PrepareControlledTakeoverForHiding()
         {
             replacementExpectedControllerSlots = new int[0];
+            lastControllerSlotAudit = null;
             if (!config.GamepadRouterEnabled || !EnsureGamepadRouterReady(false)) return false;
             if (routerSourcePolicyEvaluator != null && !routerSourcePolicyEvaluator.IsAllVisible) return false;
             if (GamepadOutput.OwnXboxUserIndex != 0 || gamepadInput == null || gamepadRouter == null) return false;
@@ -424,13 +530,14 @@
         }
 
         /// <summary>
-        /// Clears the expected slots, then, when the router is enabled in config, readies it and
-        /// runs one poll and tick. Any exception is swallowed so that failure cleanup cannot itself
-        /// throw.
+        /// Clears the expected slots and the last source audit, then, when the router is enabled in
+        /// config, readies it and runs one poll and tick. Any exception is swallowed so that
+        /// failure cleanup cannot itself throw.
         /// </summary>
         void ResumeGamepadRouterAfterTakeoverFailure()
         {
             replacementExpectedControllerSlots = new int[0];
+            lastControllerSlotAudit = null;
             if (!config.GamepadRouterEnabled) return;
             try
             {
